Text style on SoFontStyle can only be changed as a whole. Making a node bold by assigning the BOLD flag silently drops italic if it was on, and switching one of them off means every caller has to work out the mask arithmetic. Please let callers read and switch bold and italic independently, as boolean properties IsBold and IsItalic on the node, each leaving the other flag as it was. On a disposed node they should fail just as the style field does. Existing use of the style field must keep working unchanged, and the comments should explain both ways.

The node exposes its style as a single bit mask field. The getter for style hands back m_style, and a caller then works on the Value of that field. The mask can hold bold and italic together, which is the point of backing it with SoSFBitMask, but the class offers nothing that speaks about one flag on its own. Every question such as "is this bold?" and every request such as "make this bold as well" has to be phrased by the caller as arithmetic on the whole mask.

The trap is that the natural assignment looks additive and is not. Suppose a node's style holds ITALIC and some code sets style.Value to Styles.BOLD. The field then holds BOLD alone and the italic is gone, with no error to point at the line. I know of code in the program that assigns Styles.BOLD in exactly this form. It does so on a node it has just created, so it probably loses nothing there, but the same line copied to a node that is already configured would.

I want two boolean properties, IsBold and IsItalic, each tied to one flag. With the same starting value of ITALIC, setting IsBold to true reads the current mask, ORs in BOLD and writes back BOLD | ITALIC, which is 3. Setting IsItalic to false from there ANDs with the complement of ITALIC and leaves BOLD. Reading IsBold at that point gives true and IsItalic gives false.

I considered adding a named enum member for the combined value instead. That shortens one assignment, but it still replaces the mask, so it does nothing for the lost italic, and it would change how the value 3 prints, because the enum carries the Flags attribute and 3 would gain a name of its own. A constructor taking a style has the same limit: it helps at creation and not when a node is restyled later. The difficulty is in switching one flag, so that is what the class should offer.

The two properties differ only in the flag they name, so the arithmetic belongs in two small private helpers, one that tests a flag and one that switches it. That keeps the complement and the comparison with NONE in one place each. I prefer keeping the helpers private: a public pair that takes any Styles value would invite questions about passing NONE, where the test always answers false and the switch changes nothing. With only BOLD and ITALIC ever passed in, those questions do not arise.

The helpers should go through the style property and not touch m_style directly. The getter throws ObjectDisposedException when HasDispose is true, and reusing it gives the booleans the same failure with the same message, for reads and for writes, without another copy of the check. The setter reads the mask before it writes, so on a disposed node it throws at the read and nothing is written.

One choice is whether to skip the write when the flag already has the requested state. I would always write. A plain assignment to style.Value with an equal value also writes, and a field assignment probably does more than store a number, such as notifying whatever observes the node. Skipping would make the properties behave subtly differently from the field they stand for. Setting IsBold to true twice therefore leaves the same mask and simply writes it twice.

The names need some care. The members family and style are lower case because they mirror the native field names. IsBold and IsItalic are not fields, cannot be connected or bound, and should not look as though they can. The Is prefix and the capital make that plain. I still have to check that no base class already has members with these names, though a clash seems unlikely. The helpers also read Value as a Styles, where the caller I know of only assigns it. The field type presumably supports both, and the build will settle that.

For existing callers nothing moves. The style getter keeps its body, the field keeps its type, and assigning Value still replaces the whole mask. That behaviour is legitimate when the caller means it, so the comments should say which route does what. The file's opening comment speaks of both getters throwing after disposal, which becomes ambiguous once there are more getters, so it has to say field getters and mention the new pair.

A test should start from each of the four masks, set each property to true and to false, and check the resulting style.Value as well as the other property. The cases that matter most are ITALIC with IsBold set to true giving BOLD | ITALIC, and BOLD | ITALIC with IsBold set to false giving ITALIC. It should also assign style.Value directly and see the booleans follow, and confirm that reading and setting either one on a disposed node throws ObjectDisposedException.

@@ -3,7 +3,9 @@
  * typewriter, and style, a bit mask of bold and italic. The pointer constructor stores the handle
  * and then runs InitializeManagedFields. That method binds style and then family by native field
  * name before the base font fields are bound. The public constructor creates the native object by
- * class name, and both getters throw once the node is disposed.
+ * class name, and both field getters throw once the node is disposed. IsBold and IsItalic read and
+ * switch one bit of style at a time. They go through the style getter, so they throw in the same
+ * way, and they leave the other bit as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,14 +18,16 @@
     #region SoFontStyle class
 
     /// <summary>
-    /// Defines the font family and style.
+    /// Defines the font family and style. Assign style.Value to replace all style flags at once, or
+    /// use IsBold and IsItalic to switch one of them and keep the other.
     /// </summary>
     public partial class SoFontStyle : SoFont
     {
         private static bool classInitialized;
         /// <summary>
         /// Backed by SoSFBitMask, so it can hold a combination of Styles flags. The family field
-        /// below holds exactly one Families value.
+        /// below holds exactly one Families value. Assigning Value replaces the whole combination;
+        /// IsBold and IsItalic write the combination back with a single flag changed.
         /// </summary>
         private SoSFBitMask<SoFontStyle.Styles> m_style;
         private SoSFEnum<SoFontStyle.Families> m_family;
@@ -50,6 +54,52 @@
                 }
                 return m_style;
             }
+        }
+
+        /// <summary>
+        /// True when the style field contains the BOLD flag. Assigning switches that flag only, so
+        /// ITALIC stays as it was.
+        /// </summary>
+        public bool IsBold
+        {
+            get
+            {
+                return HasStyleFlag(SoFontStyle.Styles.BOLD);
+            }
+            set
+            {
+                SetStyleFlag(SoFontStyle.Styles.BOLD, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the style field contains the ITALIC flag. Assigning switches that flag only,
+        /// so BOLD stays as it was.
+        /// </summary>
+        public bool IsItalic
+        {
+            get
+            {
+                return HasStyleFlag(SoFontStyle.Styles.ITALIC);
+            }
+            set
+            {
+                SetStyleFlag(SoFontStyle.Styles.ITALIC, value);
+            }
+        }
+
+        // Uses the style getter rather than m_style, so a disposed node throws here as well.
+        private bool HasStyleFlag(SoFontStyle.Styles flag)
+        {
+            return (style.Value & flag) != SoFontStyle.Styles.NONE;
+        }
+
+        // Always writes the field, even if the flag already has the requested state, just as a
+        // direct assignment to style.Value does.
+        private void SetStyleFlag(SoFontStyle.Styles flag, bool enabled)
+        {
+            SoFontStyle.Styles current = style.Value;
+            style.Value = enabled ? (current | flag) : (current & ~flag);
         }
         
         private static void NativeDerivedClassInit()
@@ -154,7 +204,8 @@
         }
 
         /// <summary>
-        /// Flags combine with OR: BOLD | ITALIC is 3, and NONE (0) means neither style.
+        /// Flags combine with OR: BOLD | ITALIC is 3, and NONE (0) means neither style. IsBold and
+        /// IsItalic give access to the two flags one by one.
         /// </summary>
         [System.Flags]
         public enum Styles : int
